The software cursor is always drawn at a fixed 50 GUI pixels and placed a fixed one pixel right of and below the pointer, whatever the screen resolution. On a large display it looks tiny, and on a small window it covers a big share of the view. The same size is hard-coded again in every label, so changing it means touching several places. The cursor should keep about the same share of the screen on every resolution, within sensible bounds. The pointer offset should follow the same scale. Scaling should be possible to turn off, and the cursor should look exactly as today at the reference resolution.

Today OnGUI opens window 500 at the event's mouse position plus one pixel on each axis, sized CursorScale by CursorScale. WindowLoop then draws one of three styles into that window, and every one of those GUI.Label calls builds its own Rect from CursorScale as well. CursorScale is a private int fixed at 50, and OnGUI sets no GUI.matrix, so those 50 pixels are real screen pixels. At 768 lines of height the cursor is a modest 50 pixels. At 2160 lines it covers only about an eighth of the share of the screen it had. The one-pixel offset is also absolute, so it does not grow either.

The cause is that the cursor size is a constant, not a function of the screen. The size also appears in four separate label calls and in the window rectangle. Any attempt to vary it today means changing five expressions that must stay in agreement, or the label and the window it sits in drift apart.

I want the size worked out once per OnGUI call and stored. The window and every label should then read the stored value. I keep CursorScale as the size at a reference height, so its meaning is still "how big the cursor is" and the value 50 stays. A new public ReferenceHeight, defaulting to 768, says at which screen height that size applies. The drawn size is CursorScale times Screen.height over ReferenceHeight, rounded to whole pixels. It is clamped between a public minimum and maximum, 24 and 128, so a tiny editor game view or a very tall display does not produce an unusable or absurd cursor. A public ScaleWithScreen flag, true by default, turns the whole thing off and brings back the fixed CursorScale for anyone who wants the old behaviour. A ReferenceHeight of zero or less also means no scaling, which avoids a division by zero.

I considered scaling through GUI.matrix instead, since that is the usual trick for resolution independence in immediate-mode GUI. But the window position comes from Event.current.mousePosition, which is in unscaled screen coordinates. A matrix would then also scale the pointer position, and I would have to invert it to keep the cursor under the real mouse. That is more fragile than just computing a pixel size. The GUIStyles that the tutorial scene assigns by name would also get their borders and padding scaled in ways the styles probably do not expect.

The offset needs the same treatment. Today it is the literal +1 on x and y. I turn it into a public Vector2 PointerOffset, defaulting to (1, 1) and measured in pixels at the reference height. I multiply it by the factor between the drawn size and CursorScale. I take that factor after clamping, not from the raw height ratio, so the offset always matches the cursor as it is actually drawn. At the reference height the factor is exactly 1, and the window lands at mouse plus one pixel, as now.

For the labels I add a small DrawCursor helper that takes the style and draws it across a rectangle of the current size. The isOver branch, the button highlight, and the pressed and normal branches all go through it. The branch logic in WindowLoop, including the early returns and the order in which isOver, the button tag and the left mouse button are tested, stays as it is. Only the drawing call changes.

Because WindowLoop runs inside GUI.Window during the same OnGUI call that computed the size, the stored currentCursorSize is always the one the window was opened with. There is no frame where the label and the window disagree. Computing in OnGUI rather than in Update also means a resize is picked up on the very next GUI pass, and Screen.height is cheap to read.

Edge cases. If someone sets MinCursorSize above MaxCursorSize in the inspector, Mathf.Clamp with an inverted range gives odd results, so I clamp the upper bound to at least the minimum. The minimum then wins. With ScaleWithScreen off, the clamp is skipped and CursorScale is used as is, so the factor is 1 and the offset stays raw, matching today exactly. The public windowRect is still assigned from GUI.Window, so anything reading it keeps working, and it now reflects the scaled size. The private field initialisers also give currentCursorSize 50 and a factor of 1 before the first OnGUI. That matters only in theory, since WindowLoop is never called before OnGUI.

Callers are unaffected. The config screen only toggles isOver, which is untouched. The tutorial scene sets the four GUIStyle fields by name, and those names and types stay. The new fields are public with defaults, so existing scene setup keeps working without assigning them.

A worked example. With Screen.height at 1080, the window today is 50 by 50 at mouse plus (1, 1). With the new lines, scaling is on. 50 times 1080 over 768 is 70.3125, which rounds to 70 and lies within 24 to 128. The factor is 1.4, so the window is 70 by 70 at mouse plus (1.4, 1.4), and every label is 70 by 70. With Screen.height at 2160, today still gives 50. Now 50 times 2160 over 768 is 140.625, rounding to 141, clamped to 128. The factor is 2.56 and the offset is (2.56, 2.56). At exactly 768 the result is 50 by 50 at plus (1, 1), identical to today. At 300 lines the raw value is about 19.5, rounding to 20, and the clamp lifts it to 24.

The header comment of the class does not mention size, so it stays true. The doc comment on CursorScale currently says it is used for the window and every label. That is no longer accurate, so I reword it to describe it as the size at the reference height. The comment above GUI.Window that mentions "one pixel right of and below" also has to change, since the offset is now configurable and scaled.

A test should pin down a few things. Size at the reference height equals CursorScale with a factor of 1. A larger height scales proportionally with rounding. Results above the maximum and below the minimum are clamped. Turning ScaleWithScreen off, or setting ReferenceHeight to zero, gives CursorScale regardless of height. An inverted min and max pair yields the minimum. It is also worth checking by eye that the label rectangle always equals the window size, since the whole point is that they can no longer diverge.

@@ -15,9 +15,38 @@
 	public GUIStyle CursorPressed = new GUIStyle();
 	public GUIStyle GroundStyle = new GUIStyle();
 	/// <summary>
-	/// Cursor size in GUI pixels, used for the window and for each label.
+	/// Cursor size in GUI pixels at the reference screen height. The size actually drawn is
+	/// worked out from it on every OnGUI call, see ComputeCursorSize.
 	/// </summary>
 	int CursorScale = 50;
+	
+	/// <summary>
+	/// When true, the cursor grows and shrinks with the screen height so that it keeps the same
+	/// share of the screen on every resolution.
+	/// </summary>
+	public bool ScaleWithScreen = true;
+	
+	/// <summary>
+	/// Screen height at which the cursor is drawn at exactly CursorScale pixels.
+	/// A value of zero or less turns scaling off.
+	/// </summary>
+	public int ReferenceHeight = 768;
+	
+	/// <summary>
+	/// Bounds for the scaled cursor size, in GUI pixels.
+	/// </summary>
+	public int MinCursorSize = 24;
+	public int MaxCursorSize = 128;
+	
+	/// <summary>
+	/// Offset of the cursor window from the pointer, in pixels at the reference height.
+	/// It is scaled together with the cursor.
+	/// </summary>
+	public Vector2 PointerOffset = new Vector2(1, 1);
+	
+	// Size and scale factor used by the window and by every label during the current OnGUI call.
+	int currentCursorSize = 50;
+	float currentCursorFactor = 1f;
 		
 	public Rect windowRect = new Rect(20, 20, 120, 50);	
 
@@ -30,6 +59,26 @@
 			Screen.showCursor = false;
 		
 		guimanager = FindObjectOfType(typeof(GUIManager)) as GUIManager;
+	}
+	
+	/// <summary>
+	/// Works out the cursor size for the current screen. With scaling on and a positive
+	/// ReferenceHeight, CursorScale is multiplied by Screen.height / ReferenceHeight, rounded and
+	/// clamped to MinCursorSize..MaxCursorSize; otherwise CursorScale is used as it is.
+	/// </summary>
+	void ComputeCursorSize()
+	{
+		int size = CursorScale;
+		
+		if(ScaleWithScreen && ReferenceHeight > 0)
+		{
+			float scaled = CursorScale * (Screen.height / (float)ReferenceHeight);
+			size = Mathf.RoundToInt(scaled);
+			size = Mathf.Clamp(size, MinCursorSize, Mathf.Max(MinCursorSize, MaxCursorSize));
+		}
+		
+		currentCursorSize = size;
+		currentCursorFactor = (float)size / CursorScale;
 	}
 	
 	void Update()
@@ -53,9 +102,13 @@
 	{
 		if(mouseActive == true)
 		{
-			// Window id 500 is placed one pixel right of and below the pointer, and it is brought
-			// to the front on every OnGUI call.
-			windowRect = GUI.Window(500, new Rect(Event.current.mousePosition.x + 1, Event.current.mousePosition.y + 1, CursorScale , CursorScale), WindowLoop, string.Empty, GroundStyle);
+			ComputeCursorSize();
+			
+			// Window id 500 is placed PointerOffset (scaled with the cursor) right of and below the
+			// pointer, and it is brought to the front on every OnGUI call.
+			float offsetX = PointerOffset.x * currentCursorFactor;
+			float offsetY = PointerOffset.y * currentCursorFactor;
+			windowRect = GUI.Window(500, new Rect(Event.current.mousePosition.x + offsetX, Event.current.mousePosition.y + offsetY, currentCursorSize, currentCursorSize), WindowLoop, string.Empty, GroundStyle);
 			GUI.BringWindowToFront(500);
 		}
 	}
@@ -69,7 +122,7 @@
 		// press styles.
 		if(isOver == true)
         {          						
-			GUI.Label(new Rect(0, 0, CursorScale, CursorScale), string.Empty, CursorOverMenu);
+			DrawCursor(CursorOverMenu);
 			return;
         }	
 		else if(hit == null)
@@ -85,7 +138,7 @@
 			if(tagOfObject == "button" && !Input.GetMouseButton(0) && hit.gameObject.GetComponent<Click3DButton>().bActive == true)
 			{			
 				//There should be a highlight 
-				GUI.Label(new Rect(0, 0, CursorScale, CursorScale), string.Empty, CursorOverMenu);
+				DrawCursor(CursorOverMenu);
 				return;
 			}
 		}
@@ -93,9 +146,17 @@
 			
 		//Pressed Highlight
 		if(Input.GetMouseButton(0))
-			GUI.Label(new Rect(0, 0, CursorScale, CursorScale), string.Empty, CursorPressed);
+			DrawCursor(CursorPressed);
 		else
-			GUI.Label(new Rect(0, 0, CursorScale, CursorScale), string.Empty, CursorNormal);
+			DrawCursor(CursorNormal);
+	}
+	
+	/// <summary>
+	/// Draws the given style across the whole cursor window at the current cursor size.
+	/// </summary>
+	void DrawCursor(GUIStyle style)
+	{
+		GUI.Label(new Rect(0, 0, currentCursorSize, currentCursorSize), string.Empty, style);
 	}
 
 
